The PvP lobby shows the win and lose counts as two bare numbers. Players have to work out their win rate in their heads. The record label should also show the win rate as a whole percent, and add nothing before the first finished match. The panel's setup should be able to turn the extra percent off and keep the plain record.

Today UpdatePvP builds Label_WinLose by joining PvP_WinCount, the string at GString 60224, a space, PvP_LoseCount and the string at GString 60225. The two counts are the whole record. A player with 37 wins and 21 losses has to divide in their head to learn how they are doing, even though the lobby already reads every value it needs.

I will add a private helper that reads both counts from Singleton<GRole>.Inst.RoleData and returns " (N%)" with N rounded to the nearest whole percent. UpdatePvP appends that suffix to the existing label text, so the current wording and the order of its parts stay as they are.

I will also add a public bool ShowWinRate, set to true by default. The other inspector-facing members of this class are public fields, so the option is probably set per prefab in the same way, and a layout too narrow for the extra text can turn it off.

I am not adding a separate UILabel for the rate. A new label field would need a prefab change to be wired up, and it would sit unassigned until then. Appending to the label that already holds the record keeps the change inside this class.

On the counts, I cast both to long before doing the arithmetic. That avoids assuming their declared type and keeps winCount * 100 well clear of overflow. A total of zero, or a negative total from odd data, returns string.Empty so that nothing ever divides by zero. A fresh role therefore sees exactly the label it sees today.

Rounding uses integer maths: (win * 100 + total / 2) / total. This rounds halves up and needs no float formatting that could differ by culture.

Some examples with the new lines:
- 2 wins and 1 loss give (200 + 1) / 3 = 67, so the label reads "2" + [60224] + " 1" + [60225] + " (67%)".
- 1 win and 2 losses give (100 + 1) / 3 = 33.
- 5 wins and 0 losses give (500 + 2) / 5 = 100.
- 0 wins and 0 losses add nothing.
- With ShowWinRate off, every case reads exactly as it does today.

The suffix carries its own leading space and uses the ASCII parentheses and percent sign rather than a GString entry. That matches the literal "--" and the time suffixes that UpdatePvP already hard-codes.

A test should pin down:
- the empty suffix at zero matches;
- the rounding at thirds (67 and 33);
- 100 for an unbeaten record;
- that turning the option off leaves the label byte for byte as before.

@@ -22,6 +22,11 @@
 	public UISprite Sprite_Bonus = null;
 	public UILabel Label_BonusRate = null;
 	public UILabel Label_BonusTime = null;
+	/// <summary>
+	/// When set, the win/lose label also shows the win rate as a whole percent, for example
+	/// "(67%)" after 2 wins and 1 loss. Nothing is added before the first finished match.
+	/// </summary>
+	public bool ShowWinRate = true;
 	
 	public TweenPosition PositionTweener = null;	
 	public UIDragItemController ItemController = null;
@@ -132,11 +137,30 @@
 		PositionTweener.PlayForward();
 	}
 	
+	/// <summary>
+	/// Returns " (N%)" for the role's PvP record, with N rounded to the nearest whole percent,
+	/// or an empty string when no match has been won or lost yet.
+	/// </summary>
+	private string Get_WinRateString()
+	{
+        long winCount = (long)Singleton<GRole>.Inst.RoleData.PvP_WinCount;
+        long loseCount = (long)Singleton<GRole>.Inst.RoleData.PvP_LoseCount;
+        long totalCount = winCount + loseCount;
+        if (totalCount <= 0)
+            return string.Empty;
+
+        long rate = (winCount * 100 + totalCount / 2) / totalCount;
+        return " (" + rate.ToString() + "%)";
+	}
+	
 	public void UpdatePvP()
 	{
         Label_Nation.text = GFunction.Get_PvP_NationString(Singleton<GRole>.Inst.RoleData.PvP_Nation);
         Label_Title.text = GFunction.Get_PvP_Rank_TitleString(Singleton<GRole>.Inst.RoleData.PvP_Score);
         Label_WinLose.text = Singleton<GRole>.Inst.RoleData.PvP_WinCount.ToString() + Singleton<GString>.Inst[60224] + " " + Singleton<GRole>.Inst.RoleData.PvP_LoseCount.ToString() + Singleton<GString>.Inst[60225];
+        // The win rate follows the record only when the option is on and a match has been played.
+        if (ShowWinRate)
+            Label_WinLose.text += Get_WinRateString();
         Label_PvPCoin.text = Singleton<GRole>.Inst.RoleData.PvP_Coin.ToString();
         Label_Score.text = Singleton<GRole>.Inst.RoleData.PvP_Score.ToString();
         // A rank of zero or less shows "--".
